When the main-story scenario view is opened a second time, it shows the same chapter as before. The cleared counts for that chapter, in both the episode list and the area list, stay as they were when the view was last drawn. The progress cache is re-read, but the view only picks it up once the player clicks an area again. The `updateUserProgress` argument of `Bringin` is accepted but never used. Reopening with that flag set should redraw the chapter the player last viewed with current progress. Reopening without it should leave progress untouched.

Right now `Bringin` does three things in a fixed order. It activates the object, calls `_mainEpisodeInfoCache.Refresh()` unconditionally, and then checks `_isInitialize`. On every call after the first, that check only reactivates the episode list, the area list and `_optionParent`, then returns. The comment above the refresh says this is done so that later area clicks read current progress. That is exactly the limit: only clicks read it. Whatever the episode list and area list displayed when the view was hidden is what they display when it comes back.

The first build ends on chapter 0. After that, the only thing that changes the displayed chapter is `RefreshArea`, called from the area button callback. It asks the cache for the chapter, then passes the quest count and cleared total to `_areaList.Refresh` and rebuilds `_episodeList`. Neither list is told about a refreshed cache. The view also keeps no record of which chapter is showing, so `Bringin` could not redraw it even if it wanted to.

The parameter name `updateUserProgress` describes precisely the missing behaviour, and today the body never reads it. The panel that owns this view calls `Bringin(true)`, so the intent is plainly "reopen and show current progress". I want the flag to mean that.

Here is a concrete case. The player opens the view, clicks the area whose button reports chapter key 2, and sees a cleared total of, say, 3. They close the panel, clear another quest in that chapter, and come back through `Bringin(true)`. Under the present lines the cache now holds a cleared total of 4 for key 2, but the episode list and the area button still show 3 until the player clicks that area again. Under the new lines the re-entry path calls `RefreshArea` with the remembered key 2, so both lists show 4 as soon as the view appears.

To make that possible, the view needs to remember the current chapter. I am adding a private `_selectedAreaId` field. `RefreshArea` writes its argument into that field first, so every path that draws a chapter records it. The first build sets it to 0 explicitly and asks the cache for `_selectedAreaId` instead of a literal 0. The value is the same, but now the initial chapter and the remembered chapter are one value rather than two that could drift apart.

For the re-entry redraw, the cleanest choice is to call `RefreshArea(_selectedAreaId)` after the three `SetActive` calls. That runs the same code a click on that area would run, with the same arguments to `_areaList.Refresh` and `_episodeList.Refresh`. I considered rebuilding the whole area list again through `_areaList.Initialize`. That would also bring the locked or "？？？？" slots up to date, but I do not know whether `Initialize` is safe to call twice. It probably creates the buttons, and calling it again could duplicate them. So the area list's lock state stays frozen at the first build, as the existing comment already says. I am keeping that sentence and adding the redraw next to it.

One subtlety is that the first build passes `chapData._total` to `_areaList.Initialize`, while `RefreshArea` passes `chapData._episodeInfo.quest.Length` to `_areaList.Refresh`. If the player never clicked anything and reopens, the redraw of chapter 0 goes through the `RefreshArea` form. That is what clicking the chapter 0 area would already do, so it adds no new inconsistency. The two counts are probably the same for a main chapter anyway.

There is one guard to add. When the filtered area list comes out empty, the first build never calls `_areaList.Initialize` or `_episodeList.Refresh`. A later `RefreshArea` would then call `Refresh` on an area list that was never set up. I am adding a private `_isAreaListReady` flag, set right after `Initialize` inside the `infoList.Count > 0` branch. The re-entry redraw runs only when both `updateUserProgress` and `_isAreaListReady` are true. With no areas, reopening behaves exactly as today.

Next is what `updateUserProgress == false` should mean. The existing comment says the cache is refreshed on every call, and that contradicts the flag's name. I am making the refresh depend on `updateUserProgress || !_isInitialize`. The very first call still fills the cache regardless of the flag, because the cache is only constructed in `Awake` and has nothing in it yet. Both the first-build lookup of chapter 0 and later clicks need real data. A later call with `false` leaves both the cache and the displayed lists as they were, so clicks keep reading the progress of the last refresh. The panel passes `true`, and with `true` every existing step still happens: the cache is refreshed on each call, activation order is unchanged, and the only addition is the redraw. The comment over the refresh has to be rewritten, since "refreshed on every call" would no longer be true.

Keeping the refresh before the `_isInitialize` check still matters. The redraw on re-entry reads the cache through `RefreshArea`, so the cache must already be fresh by then. The first-build path needs it filled before `GetChapterInfo`. Placing the conditional refresh where the unconditional one was satisfies both.

`Awake` must still run before `Bringin`, as its summary says. Nothing here changes that; the new fields are plain value types with defaults. I am adding a short summary on `Bringin` that states what the flag does, so the panel author can see the difference between `true` and `false` without reading the body. I am also extending the `RefreshArea` summary to say that the chosen chapter is remembered.

There are things this leaves alone. `OnClickElem` and its mapping from row index to quest id do not change, and neither does the area filtering with its exclusion of 15 and 16. The hidden-slot naming and `Reset` stay as they are. `Init` keeps its signature, and `Bringin(bool)` keeps its signature, so the panel's calls compile and behave as before apart from the intended redraw.

A test should check several things. After a first `Bringin(true)` and a click that reports key 2, a second `Bringin(true)` must call `GetChapterInfo(2)` and refresh both lists with that chapter's cleared total. A second `Bringin(false)` must neither refresh the cache nor redraw. A first call with `false` must still fill the cache and show chapter 0. When the area filter yields no entries, a second `Bringin(true)` must not touch `_areaList.Refresh`. Finally, with no clicks in between, reopening with `true` should redraw chapter 0.

@@ -19,6 +19,8 @@
     // Data
     private bool				_isInitialize ;
     private EpisodeInfoCache			_mainEpisodeInfoCache ;
+    private bool				_isAreaListReady ;	// the area list was initialized with at least one area
+    private int					_selectedAreaId ;	// chapter key currently shown in both lists
     
     private System.Action< int >		_onClickElem ;
 
@@ -45,9 +47,11 @@
     /// <summary>
     /// The value reported by the area button is used as the chapter key. The area list gets the
     /// chapter's quest count and its cleared count, and the episode list is rebuilt from the same
-    /// chapter.
+    /// chapter. The key is remembered so that a later Bringin can redraw the same chapter.
     /// </summary>
     private void		RefreshArea( int areaId ) {
+
+	_selectedAreaId = areaId ;
 
 	EpisodeInfoCache.ChapterInfo chapData = _mainEpisodeInfoCache.GetChapterInfo( areaId ) ;
 
@@ -55,19 +59,32 @@
 	_episodeList.Refresh( chapData._episodeInfo, chapData._clearedTotal ) ;
     }
     
+    /// <summary>
+    /// Shows the view. The first call builds both lists on chapter 0. With updateUserProgress set,
+    /// later calls re-read the player's progress and redraw the chapter that was last shown; without
+    /// it, later calls only reactivate the lists as they were.
+    /// </summary>
     public void		Bringin( bool updateUserProgress ) {
 	cachedGameObject.SetActive( true ) ;
 
-	// The cache is refreshed on every call, before the early return, so area clicks later read
-	// current progress.
-	_mainEpisodeInfoCache.Refresh() ;
+	// The cache is filled on the first call whatever the flag says, because nothing has been read
+	// into it yet. Later calls re-read progress only when updateUserProgress is set; otherwise area
+	// clicks keep reading the progress of the last refresh. This stays before the early return so
+	// the redraw below reads current progress.
+	if ( updateUserProgress || !_isInitialize ) {
+	    _mainEpisodeInfoCache.Refresh() ;
+	}
 
-	// After the first build, the views are only reactivated. The area list is not rebuilt, so its
-	// locked or unlocked state stays as it was on the first call.
+	// After the first build, the views are reactivated. With updateUserProgress the chapter that was
+	// last shown is redrawn from the refreshed cache, so its cleared counts are current. The area list
+	// is not rebuilt, so its locked or unlocked state stays as it was on the first call.
 	if ( _isInitialize ) {
 	    _episodeList.cachedGameObject.SetActive( true ) ;
 	    _areaList.cachedGameObject.SetActive( true ) ;
 	    _optionParent.SetActive( true ) ;
+	    if ( updateUserProgress && _isAreaListReady ) {
+		RefreshArea( _selectedAreaId ) ;
+	    }
 	    return ;
 	}
 
@@ -140,10 +157,12 @@
 		RefreshArea( idx ) ;
 	    } ;
 
-	    // The first build shows chapter 0 in both lists.
-	    EpisodeInfoCache.ChapterInfo chapData = _mainEpisodeInfoCache.GetChapterInfo( 0 ) ;
+	    // The first build shows chapter 0 in both lists, and that becomes the remembered chapter.
+	    _selectedAreaId = 0 ;
+	    EpisodeInfoCache.ChapterInfo chapData = _mainEpisodeInfoCache.GetChapterInfo( _selectedAreaId ) ;
 
 	    _areaList.Initialize( initdesc, infoList, chapData._total, chapData._clearedTotal ) ;
+	    _isAreaListReady = true ;
 
 	    _episodeList.Refresh( chapData._episodeInfo, chapData._clearedTotal ) ;
 	}
